Adding a tier for a trade at an amount that already has a tier inserts a second row with the same threshold. Changing a rate this way leaves both the old and the new rate in the table. When the trade and amount already exist, the form should offer to change that tier's rate instead of adding a duplicate. Declining should leave the table as it is.

Today btn_Add_Click checks only that a trade is chosen. It then always runs an INSERT into DeductTable with the trade, the amount and the rate. Nothing compares the input against the rows already loaded into myDataTable. The comment on gridEX1_MouseUp says a clicked row is copied into the inputs so the tier can be re-added with a changed amount or rate. For a changed rate that workflow goes wrong. Suppose 美甲 has a tier at 5000 with rate 0.1. The user clicks it, types 0.12 and presses add. The table now holds both (美甲, 5000, 0.1) and (美甲, 5000, 0.12). The threshold is ambiguous, and the old tier has to be found and deleted separately.

The plan is to scan myDataTable.Rows before inserting. A row matches when its 工种 text equals cb_Type.Text and its 累计金额, run through ml.stringToSingle, equals ml.stringToSingle(tb_Money.Text). I compare with Equals rather than ==, so the check does not depend on the exact numeric type that stringToSingle returns. Both sides go through the same conversion, so a value such as "5000.00" from the box matches "5000" read back from the grid. If a row matches, a MyMessageBox confirmation in the same style as the delete prompt asks whether to change the rate. On result 1 the form runs an UPDATE that sets 提成比例 for that trade and amount, logs it through ml.userOperate as a modification and calls dataRefresh. Either way the handler then returns, so declining adds nothing. With no match, the existing INSERT path runs unchanged.

One alternative is a separate modify button. That would mean new designer controls and a separate rule for which row is being edited. Keying on trade plus amount fits the table's meaning better, because each trade should have one rate per threshold. It also reuses the click-to-copy workflow the form already has. A unique index in the database would stop duplicates too, but that changes stored schema, and the user would get an error rather than the choice they want.

On edge cases: the WHERE clause takes the amount from the matched row, the same way the delete statement builds its amount. The trade is quoted with the same doubling of single quotes. If old data already holds several rows for the same trade and amount, the UPDATE sets all of them to the new rate. That is harmless and brings them in line. Calling dataRefresh inside the loop is safe because it replaces myDataTable with a new table and the handler returns at once. The loop variable dr and the inner myMsgBox sit in their own scopes and clash with nothing. The comment on gridEX1_MouseUp needs rewording, since an unchanged amount now means an in-place rate change.

Examples under the new lines: with (美甲, 5000, 0.1) loaded, adding 美甲 / 5000 / 0.12 and confirming leaves one row, (美甲, 5000, 0.12). Adding 美甲 / 8000 / 0.15 finds no match and inserts as before. A test should pin down three things: no duplicate after a confirmed change, the unchanged table after a cancel, and an ordinary insert for a new amount.

@@ -239,6 +239,25 @@
 				myMsgBox.ShowDialog();
 				return;
 			}
+			// A tier for the same trade and amount already exists: offer to change its rate
+			// instead of inserting a second row with the same threshold.
+			foreach (DataRow dr in myDataTable.Rows)
+			{
+				if (dr["工种"].ToString() == cb_Type.Text
+					&& ml.stringToSingle(dr["累计金额"].ToString()).Equals(ml.stringToSingle(tb_Money.Text)))
+				{
+					MyMessageBox myMsgBox = new MyMessageBox("修改记录", "“" + cb_Type.Text + " " + tb_Money.Text + "”已存在，是否将提成比例改为" + tb_Rate.Text + "，是选确定，否选取消？", 1);
+					myMsgBox.ShowDialog();
+					if (myMsgBox.result == 1)
+					{
+						dBo.ExecSQLNonQuery("UPDATE DeductTable SET 提成比例=" + ml.stringToSingle(tb_Rate.Text)
+							+ " WHERE 工种='" + cb_Type.Text.Replace("'", "''") + "' AND 累计金额=" + ml.stringToSingle(dr["累计金额"].ToString()));
+						ml.userOperate(this.Text + "：修改" + cb_Type.Text + " " + tb_Money.Text + " " + tb_Rate.Text);
+						dataRefresh();
+					}
+					return;
+				}
+			}
 			// Quotes in the trade name are doubled for the SQL literal, and the amount and rate
 			// are inserted as numbers converted by ml.stringToSingle.
 			dBo.ExecSQLNonQuery("INSERT INTO DeductTable(工种,累计金额,提成比例) VALUES('" + cb_Type.Text.Replace("'", "''") + "',"
@@ -274,8 +293,9 @@
 
 		private void gridEX1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Copies the current row into the inputs so a tier can be re-added with a changed
-			// amount or rate.
+			// Copies the current row into the inputs so a tier's rate can be changed in place
+			// (adding with the same trade and amount offers an update), or a tier re-added with
+			// a changed amount.
 			if (myBind.Position > -1)
 			{
 				DataRow dr = myDataTable.Rows[myBind.Position];
